In the garden edit screen, buttons that are switched off only stop being interactable. Their artwork keeps its normal material, so a locked button can be hard to tell from a live one, and the view's grayscale material is not applied to it. Disabled buttons, including the back button, should be drawn in grayscale and return to their previous look once enabled again.

The four methods that lock and unlock the edit controls each write one thing, the interactable flag. EnableButtons and DisableButtons do it for every Button in allComponents, and EnableBackButton and DisableBackButton do it for backButton alone. None of them touches how the button is drawn, so any visual hint depends on whatever transition each button has in its prefab. The view already has a serialized grayScale material, which is the obvious asset for this state, yet these methods never apply it. GardenScene calls DisableButtons, EnableButtons and DisableBackButton, so the locked state does occur in normal use.

I want the flag and the material to change together, so all four methods go through one private helper. Setting the material separately in each method would invite drift, particularly because backButton can be switched by either pair. The public methods keep their names and signatures, so GardenScene needs no change. The tinted graphic is the button's own image; a label or icon placed on a child object keeps its colours, which I accept for a change of this size.

The simplest way to undo the effect would be to set the material to null on enable, which gives the default UI material. That would silently discard a custom material assigned to a button, so I remember the material in use when a button is first greyed and put that one back. The dictionary is created with its field rather than in Awake, so the helper adds no new ordering requirement. An entry exists only while its button is grey, which also makes it the record of whether there is anything to restore.

Repeated calls are the case to get right. Suppose backButton is drawn with material M, and DisableButtons is followed by DisableBackButton. Under the present lines interactable is false after both calls and the image still uses M. Under the new ones the first call stores M and applies grayScale, and the second finds the stored entry and leaves it alone; without that check it would store grayScale as the look to return to. EnableBackButton then sets interactable to true, restores M and drops the entry, while the other buttons stay grey and locked. Calling EnableButtons on buttons that were never disabled finds no entry and leaves their materials as they are.

If grayScale is not assigned in the inspector, or a button has no Image as its target graphic, the helper still sets the flag and then stops, which is exactly today's result. A test should pin down the double disable followed by a single enable, a custom material surviving the round trip, and the flag still changing when grayScale is empty. It is also worth checking in the scene that the field really is assigned, since otherwise nothing will look different.

@@ -41,6 +41,12 @@
         [SerializeField] Material grayScale;
 
         /// <summary>
+        /// The material each grayed button had before it was disabled. A button is listed only
+        /// while it is drawn with grayScale.
+        /// </summary>
+        readonly Dictionary<Button, Material> savedMaterials = new Dictionary<Button, Material>();
+
+        /// <summary>
         /// The components that Show and Hide toggle together. The selectors and editButtonGroup are
         /// not in this list.
         /// </summary>
@@ -101,7 +107,7 @@
             foreach(var c in allComponents)
             {
                 var b   = c as Button;
-                if(null != b) b.interactable = true;
+                if(null != b) SetInteractable(b, true);
             }
         }
 
@@ -110,18 +116,43 @@
             foreach(var c in allComponents)
             {
                 var b   = c as Button;
-                if(null != b) b.interactable = false;
+                if(null != b) SetInteractable(b, false);
             }
         }
 
         public void EnableBackButton()
         {
-            backButton.interactable = true;
+            SetInteractable(backButton, true);
         }
 
         public void DisableBackButton()
         {
-            backButton.interactable = false;
+            SetInteractable(backButton, false);
+        }
+
+        /// <summary>
+        /// Switches the button and draws it in grayscale while it is disabled. Disabling twice
+        /// keeps the material saved by the first call.
+        /// </summary>
+        void SetInteractable(Button button, bool enable)
+        {
+            button.interactable = enable;
+
+            var image   = button.image;
+            if(null == image || null == grayScale) return;
+
+            Material saved;
+            var isGray  = savedMaterials.TryGetValue(button, out saved);
+            if(enable && isGray)
+            {
+                image.material  = saved;
+                savedMaterials.Remove(button);
+            }
+            else if(!enable && !isGray)
+            {
+                savedMaterials.Add(button, image.material);
+                image.material  = grayScale;
+            }
         }
 
         /// <summary>
